Code that uses a DCF facade has no way to say that its calls should run over a fresh connection. The choice exists only inside the proxy hierarchy, and the facade's own operations ask for reuse. A caller who wants its calls kept off a connection that is already open, for example after a change of logon, is stuck.

Let a caller choose this for one facade object, covering every operation that obtains its connection the usual way. Reuse stays the default, an internal request for a new connection is still honoured, and the choice must not survive when the object is freed for reuse.

The decision between an open connection and a new one sits in GetCallContext. It takes forceNewConnection, defaults it to false and hands it straight to the base. The method is protected, so only the class and its descendants can supply that argument. Code that merely holds a facade object cannot reach it, although the comment above the method talks of callers who "ask otherwise".

In practice the answer is fixed even for the descendants. DcfFacade calls GetCallContext(false) in its own operations, so the value is written into the code and not chosen by whoever uses the facade. The missing piece is therefore a place to keep the caller's wish, plus one point where that wish is combined with what the operation passes.

GetCallContext is that point. It is an override, so a call made in DcfFacade lands here just as a call from this class does. If I combine the two values there, every operation that goes through it follows the setting and no operation has to change. The combination has to be an OR: the setting may turn a false into a true, but it must never turn an explicit true into a false.

The alternative the signature suggests is to pass forceNewConnection on through each public operation as an optional parameter. I decide against it. It would alter many public signatures, which matters to assemblies compiled against them and to code that uses the methods as delegates. It would also leave out the operations in DcfFacade until each of those is changed too. A caller who wants fresh connections normally wants them for a stretch of work, and a property on the object says that once.

The property is AlwaysUseNewConnection, backed by an instance field that starts as false. It belongs to the instance because the wish belongs to one caller's work; a static switch would change the behaviour of every other facade in the process. I keep it a plain on/off value. A variant that applies to the next call only would need a rule for what happens when obtaining the connection fails, and nothing here calls for that.

Two inputs show the effect. With a fresh object, GetCallContext(false) gives the base false today, and it still does, because false OR false is false. Once AlwaysUseNewConnection is true, the same GetCallContext(false) gives the base true, where the present code has no means of producing anything but false. GetCallContext(true) gives the base true in both versions, whatever the property holds.

The setting brings one obligation with it. FreeForReuse is empty at the moment, and its comment justifies that by saying the proxy holds no per-use state. With the new field that is no longer so. If the method stayed empty, a caller that switches the option on and gives the object back would pass it on to the next user, who would open new connections without having asked for them. FreeForReuse therefore sets the field back to false, and its comment has to say so. The comment on GetCallContext also needs rewording, since "pure pass-through" stops being accurate, and a short remark on the class tells readers about the choice.

Setting the property does nothing by itself: it opens no connection and closes none. It is read each time a call context is requested, so a change affects the following calls and not one that already has its context. I add no locking. An object that is handed out and then freed for reuse is probably used by one caller at a time, and a caller that shares it between threads has to agree on the setting anyway.

The cost is that each call made while the option is on asks for its own connection, which is probably noticeably slower than reuse. The property's comment should say this, so that people switch it on for a purpose and off again afterwards. How the base treats such connections in relation to its pool limits still has to be checked there; I only pass a value that its parameter already accepts, so no new kind of request reaches it.

A test should pin down the value that reaches the base for all four combinations of property and argument, with only false and false giving false. It should also set the property, call FreeForReuse, and check both that the property reads false and that the next GetCallContext(false) asks for reuse again. Lastly, two facade objects side by side should show that setting the option on one leaves the other alone, and an operation in DcfFacade should follow the setting although it passes false itself.

@@ -12,6 +12,10 @@
 namespace TorveRia.Proxies.Dcf
 {
     /// <summary>Basisklasse für Dcf Proxies</summary>
+    /// <remarks>
+    /// Aufrufe verwenden eine bestehende Verbindung, sofern nicht <see cref="AlwaysUseNewConnection"/>
+    /// gesetzt ist oder der Aufruf selbst eine neue Verbindung verlangt.
+    /// </remarks>
     public class DcfFacadeBase : SWCFProxy<DcfFacadeClient, IDcfFacade>
     {
         /// <summary>Trace für diese Klasse</summary>
@@ -40,12 +44,19 @@
         }
 
         /// <summary>
-        /// Pure pass-through to the base; forceNewConnection defaults to false, so callers reuse an
-        /// existing connection unless they ask otherwise.
-        /// </summary>
+        /// Combines the request of the single operation with the setting of this instance before
+        /// handing it to the base. forceNewConnection defaults to false, so an existing connection is
+        /// reused unless the operation or AlwaysUseNewConnection asks otherwise.
+        /// </summary>
+        /// <param name="forceNewConnection">
+        /// true asks for a new connection regardless of AlwaysUseNewConnection; false leaves the
+        /// decision to AlwaysUseNewConnection.
+        /// </param>
         protected override CallContext GetCallContext(bool forceNewConnection = false)
         {
-            return base.GetCallContext(forceNewConnection);
+            // The setting can only add the wish for a new connection, never take back an explicit one.
+            bool lForceNew = forceNewConnection || m_AlwaysUseNewConnection;
+            return base.GetCallContext(lForceNew);
         }
 
         /// <summary>
@@ -72,6 +83,26 @@
         {
             get { return m_PoolMinSize; }
             set { m_PoolMinSize = value; }
+        }
+
+        /// <summary>
+        /// Per-use state of this instance; FreeForReuse sets it back to false.
+        /// </summary>
+        private bool m_AlwaysUseNewConnection = false;
+
+        /// <summary>
+        /// Legt fest, ob jeder Aufruf über diese Instanz eine neue Verbindung anfordert, statt eine
+        /// bestehende zu verwenden. Standard ist false.
+        /// </summary>
+        /// <remarks>
+        /// Die Einstellung wirkt ab dem nächsten Aufruf und gilt nur für diese Instanz. Da jeder
+        /// Aufruf eine eigene Verbindung anfordert, sollte sie nur so lange wie nötig gesetzt sein.
+        /// Bei der Freigabe zur Wiederverwendung wird sie auf false zurückgesetzt.
+        /// </remarks>
+        public bool AlwaysUseNewConnection
+        {
+            get { return m_AlwaysUseNewConnection; }
+            set { m_AlwaysUseNewConnection = value; }
         }
 
         /// <summary>
@@ -105,9 +136,13 @@
         }
 
         /// <summary>
-        /// Intentionally empty: this proxy holds no per-use state that must be reset before reuse.
-        /// </summary>
-        public override void FreeForReuse()     { }
+        /// Resets the per-use state, so that the next user of this instance starts with the default
+        /// and reuses existing connections again.
+        /// </summary>
+        public override void FreeForReuse()
+        {
+            m_AlwaysUseNewConnection = false;
+        }
 
         /// <summary>
         /// Liefert die aktuell unterstützte Version(en) auf dem Server.
